Reads from the sample cache get slower the longer it has been filling. GetCachedData looks at every sample from one end of the cache until it reaches the requested start time, even when only a few samples near the other end are wanted, and cache writes wait on the same lock meanwhile. The cost of a read should depend on how many samples it returns, with locating the start staying cheap however large the cache is. Every read must return the same samples, in the same order and with the same count, as today.

The cache is described as a growing local copy of a sample stream, topped up on a 100 ms timer in batches of up to 5000. So the number of cached samples only tends upward while a stream is live. Anything in the read path that is proportional to the total number of samples therefore becomes steadily more expensive over a session, even if the caller keeps asking for the same small window.

GetCachedData has exactly that property in all three of its branches. The range branch and the forward branch enumerate the list from its oldest entry and test `timestamp >= startTimestamp` on each one, doing nothing until the test first succeeds. The backward branch does the mirror image: it counts down from `Count - 1` and skips every sample newer than the start. The loops stop promptly once they have gone past what is wanted, but they have no shortcut for reaching it.

The unfavourable case is also a natural one. Someone following live data asks for samples close to the newest end, and the forward and range branches begin at the oldest end. Take a million samples with timestamps 0 to 999999, a forward read from 999990 and a maximum of 10. The present loop steps over 999990 entries before it copies the first of the ten. A backward read from timestamp 5 has the same trouble from the other side.

The time is not spent privately either. Reads and cache writes share one lock, as the description at the top of the file says, so a long skip also delays the next batch from being stored and delays any other reader. Making the search short therefore helps the polling side as well as the caller.

The store already has what is needed. It is a SortedList, its keys are ascending, and the backward branch already reads `Keys[i]` and `Values[i]` by position. Access by position is constant time on that type, so a binary search over Keys finds the start in a logarithmic number of comparisons. For the million-sample example that is at most 20 comparisons, followed by ten copies.

SortedList offers IndexOfKey, which is tempting, but it only answers for a timestamp that is present and gives -1 otherwise. Callers can pass a start that falls between samples; the documented example with start 25 in a cache of 10, 20, 30, 40 does so. I need the insertion point, so I write a small lower-bound search instead. Changing the store to another collection would also work in principle, but the constructor accepts this list type and uses it as the store, so that would disturb far more than the problem calls for.

One lower-bound search covers every branch. FindFirstIndexAtOrAfter returns the index of the oldest sample at or after a timestamp, or Count if all samples are older. FindFirstIndexAfter builds on it by moving one further when the sample found has exactly the given timestamp, which is enough because keys in a SortedList are unique. I prefer this to searching for `timestamp + 1`, because an end or start of long.MaxValue would overflow there, and an open-ended range is a plausible thing to ask for.

With those two, each branch reduces to a starting index and a count. A range runs from the first index at or after the start up to the first index after the end. A forward read starts at the same place and takes the smaller of the maximum and what remains. A backward read starts one below the first index after the start, and can take at most that index plus one samples. The copying itself is then identical apart from direction, so CopySamples takes a step of 1 or -1, and the triple assignment that is repeated three times today exists once.

Checking against the documented example, with a cache of 10, 20, 30, 40, start 25 and maximum 2: the present forward loop passes over 10 and 20, copies 30 and 40 and returns 2. The new search settles on index 2, two samples remain, and the result is again 30, 40 with a count of 2. Backward, the present loop skips 40 and 30 and copies 20, then 10. The new code gets 2 as the first index after 25, starts at index 1 with two samples available, and writes 20, 10.

A range from 20 to 30 over the same cache checks the inclusive bounds. Today it copies 20 and 30 and breaks on 40. In the new form the start resolves to index 1, the end resolves to index 2 and is advanced to 3 because 30 is matched exactly, so two samples are copied, 20 and 30. If the end were not advanced on an exact match, 30 would be lost, so that is the spot most worth guarding.

Some awkward inputs need the same answer as before. A range whose end lies before its start gives zero today, since the first sample past the start is already past the end; the subtraction of indices now comes out zero or negative. A negative maximum also gives zero today, because the comparison `sampleCount >= maximumNumberOfSamples` holds immediately. CopySamples clamps the count at zero, which covers both. With an empty cache, or a backward start older than everything, the starting index is -1 but the count is 0, so nothing is indexed.

I keep the contract on array sizes untouched. A range read still ignores maximumNumberOfSamples and expects the arrays to hold the whole range, and arrays that are too short still fail on the write that runs past them, after the earlier samples have been written. Limiting the copy to the array length would quietly return a truncated range, which is a different behaviour and not what is wanted here. The signature of GetCachedData, including its ref parameters, also stays; the helper takes plain arrays because it never replaces them.

The helpers read the list without locking it themselves, so they must only be called while the lock is held, and I say so in their comments. A search followed by a copy is only meaningful if no batch is stored in between, since an insertion at an earlier position would shift the indices. The comments describing the cache, the store and the read also gain a mention of how a read finds its start, because that now relies on the ascending order of the keys.

Tests should pin results rather than timing. Using the constructor that accepts a prepared list, I would cover each of the three read modes with a start that matches a sample exactly, one between samples, one before the oldest and one after the newest. Alongside those belong an inclusive range end, an inverted range, an end of long.MaxValue, a maximum larger than what is available, a maximum of zero and an empty cache. Comparing the results with a plain linear filter over a randomly built list would be a good extra check that the index arithmetic is never off by one. Since that constructor starts the timer, such tests should dispose the cache when they finish.

@@ -2,7 +2,8 @@
  * Keeps a growing local copy of a sample stream, keyed by timestamp, and serves reads from it. A
  * 100 ms timer asks the helper for the currently available time range. It then fetches whatever
  * lies before the earliest or after the latest cached timestamp, in forward batches of up to 5000.
- * GetCachedData reads the same sorted list, and reads and cache writes take one shared lock, while
+ * GetCachedData reads the same sorted list, finding its first sample by binary search so that a
+ * read stays cheap as the cache grows. Reads and cache writes take one shared lock, while
  * requests to the helper run outside it. Dispose stops the timer and clears the list.
  */
 using SELNEVO.Core;
@@ -26,7 +27,8 @@
         private readonly IPdaCacheHelper pda;
         /// <summary>
         /// Maps each timestamp to its status and value. Because SortedList keeps keys ascending,
-        /// Keys[0] and Keys[Count - 1] give the cached span, and writing an existing timestamp
+        /// Keys[0] and Keys[Count - 1] give the cached span, the position of any timestamp can be
+        /// found by binary search over Keys, and writing an existing timestamp
         /// overwrites it.
         /// </summary>
         private readonly SortedList<long, KeyValuePair<DataStatusType, double>> samples;
@@ -111,7 +113,9 @@
         /// maximumNumberOfSamples is ignored, so the arrays must hold the whole range. Otherwise up
         /// to maximumNumberOfSamples are taken forward or backward from startTimestamp. With a
         /// cache of 10, 20, 30, 40, start 25 and maximum 2, Forward gives 30, 40 and Backward gives
-        /// 20, 10.
+        /// 20, 10. The first sample is located by binary search, so the cost of a read follows the
+        /// number of samples returned and hardly depends on how many are cached or on where in the
+        /// cache startTimestamp lies.
         /// </summary>
         public Int32 GetCachedData(Int32 maximumNumberOfSamples, StepDirection stepDirection, Int64 startTimestamp, Int64? endTimestamp, ref Double[] data, ref DataStatusType[] status, ref Int64[] time)
         {
@@ -120,63 +124,25 @@
                 Int32 sampleCount = 0;
                 if (endTimestamp != null)
                 {
-                    foreach (var kvp in this.samples)
-                    {
-                        var timestamp = kvp.Key;
-                        if (timestamp >= startTimestamp)
-                        {
-                            if (timestamp > endTimestamp.GetValueOrDefault(0))
-                            {
-                                break;
-                            }
-
-                            time[sampleCount] = timestamp;
-                            status[sampleCount] = kvp.Value.Key;
-                            data[sampleCount] = kvp.Value.Value;
-                            sampleCount++;
-                        }
-                    }
+                    // An end before the start gives a count of zero or less, which copies nothing.
+                    Int32 firstIndex = this.FindFirstIndexAtOrAfter(startTimestamp);
+                    Int32 endIndex = this.FindFirstIndexAfter(endTimestamp.GetValueOrDefault(0));
+                    sampleCount = this.CopySamples(firstIndex, endIndex - firstIndex, 1, data, status, time);
                 }
                 else if (stepDirection == StepDirection.Forward)
                 {
-                    foreach (var kvp in this.samples)
-                    {
-                        var timestamp = kvp.Key;
-                        if (timestamp >= startTimestamp)
-                        {
-                            if (sampleCount >= maximumNumberOfSamples)
-                            {
-                                break;
-                            }
-                            time[sampleCount] = timestamp;
-                            status[sampleCount] = kvp.Value.Key;
-                            data[sampleCount] = kvp.Value.Value;
-                            sampleCount++;
-                        }
-                    }
+                    Int32 firstIndex = this.FindFirstIndexAtOrAfter(startTimestamp);
+                    Int32 available = this.samples.Count - firstIndex;
+                    sampleCount = this.CopySamples(firstIndex, Math.Min(maximumNumberOfSamples, available), 1, data, status, time);
                 }
                 else
                 {
-                    // Walks the keys from newest to oldest, so backward results come out in
-                    // descending time order.
-                    for (int i = this.samples.Count - 1; i >= 0; i--)
-                    {
-                        var timestamp = this.samples.Keys[i];
-                        if (timestamp <= startTimestamp)
-                        {
-                            if (sampleCount >= maximumNumberOfSamples)
-                            {
-                                break;
-                            }
-
-                            var kvpValue = this.samples.Values[i];
-
-                            time[sampleCount] = timestamp;
-                            status[sampleCount] = kvpValue.Key;
-                            data[sampleCount] = kvpValue.Value;
-                            sampleCount++;
-                        }
-                    }
+                    // Starts at the newest sample not after startTimestamp and steps towards older
+                    // ones, so backward results come out in descending time order. The index is -1
+                    // when there is no such sample, and then none are available.
+                    Int32 newestIndex = this.FindFirstIndexAfter(startTimestamp) - 1;
+                    Int32 available = newestIndex + 1;
+                    sampleCount = this.CopySamples(newestIndex, Math.Min(maximumNumberOfSamples, available), -1, data, status, time);
                 }
                 return sampleCount;
             }
@@ -229,6 +195,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the oldest sample at or after the timestamp, or Count when every
+        /// sample is older. The caller must hold the lock.
+        /// </summary>
+        private Int32 FindFirstIndexAtOrAfter(Int64 timestamp)
+        {
+            Int32 low = 0;
+            Int32 high = this.samples.Count;
+            while (low < high)
+            {
+                Int32 middle = low + (high - low) / 2;
+                if (this.samples.Keys[middle] < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest sample strictly after the timestamp, or Count when there
+        /// is none. Keys are unique, so at most one sample has to be stepped over. The caller must
+        /// hold the lock.
+        /// </summary>
+        private Int32 FindFirstIndexAfter(Int64 timestamp)
+        {
+            Int32 index = this.FindFirstIndexAtOrAfter(timestamp);
+            if (index < this.samples.Count && this.samples.Keys[index] == timestamp)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Copies count samples into the arrays, beginning at firstIndex and moving by step, which
+        /// is 1 towards newer samples and -1 towards older ones. A negative count copies nothing.
+        /// Returns how many were written. The caller must hold the lock.
+        /// </summary>
+        private Int32 CopySamples(Int32 firstIndex, Int32 count, Int32 step, Double[] data, DataStatusType[] status, Int64[] time)
+        {
+            Int32 copyCount = Math.Max(count, 0);
+            Int32 index = firstIndex;
+            for (int i = 0; i < copyCount; i++)
+            {
+                var sample = this.samples.Values[index];
+
+                time[i] = this.samples.Keys[index];
+                status[i] = sample.Key;
+                data[i] = sample.Value;
+                index += step;
+            }
+            return copyCount;
+        }
+
         private Int32 GetSamples(Int64 startTimestamp, Int64 endTimestamp, Int32 maximumNumberOfSamples, ref Double[] data, ref DataStatusType[] status, ref Int64[] time)
         {
             var count = this.pda.GetSamplesNoCache(maximumNumberOfSamples, ref data, ref status, ref time, StepDirection.Forward, startTimestamp, endTimestamp);
